Menu navigation treats a quick tap and a held direction alike: every move is limited only by the time since the last one. Two quick taps can move the selection once, while holding a direction slightly too long skips past the wanted item.

A new push should move the selection immediately, however soon it follows the previous tap. Holding should pause noticeably before repeating, then repeat at the existing interval, with the pause tunable like that interval. A stick hovering near its trigger point must not count as repeated pushes, and rolling into a diagonal must not cause two instant moves. Navigation must still work while the game is paused.

The navigation in Update has one clock. It compares Time.realtimeSinceStartup with mLastItemSwitch, and once more than MinTimeBetweenSwitches has passed, any axis value beyond 0.3 moves the selection. Nothing remembers whether the direction was already held on the previous frame, so a deliberate new push and a stick still held over look identical. That is the root of both complaints: the single interval is too long for tapping and too short for holding.

Some numbers with the default of 0.2 seconds. Say the player taps down at 10.00, lets go, and taps down again from 10.12 to 10.17. The first tap moves. During the second, the elapsed time never exceeds 0.17, so it is swallowed. Now say the player instead holds down from 10.00 to 10.30: the selection moves at 10.00 and again just after 10.20, although one step was probably intended.

Changing the value of MinTimeBetweenSwitches can't fix this, because lowering it helps the taps and makes the overshoot worse, and raising it does the opposite. What is missing is knowledge of the held direction. So I keep a sign per axis, mHeldHorizontal and mHeldVertical, and a time mNextItemSwitch at which the next move is allowed. A push from the centre sets that time to now. The first move after a push schedules the next one InitialRepeatDelay later, and subsequent moves use MinTimeBetweenSwitches. I pick 0.4 seconds for the new delay and make it a public field next to the existing one, so it can be tuned per menu.

With those rules, the two taps at 10.00 and 10.12 both move, since the stick is centred in between. The hold from 10.00 to 10.30 moves once. If it goes on, the next moves come at about 10.40, 10.60 and 10.80, subject to frame timing.

I considered remembering the resolved direction, meaning the neighbour actually chosen, rather than the raw axes. That goes wrong on diagonals. Vertical wins, but horizontal is used when there is no vertical neighbour, so with y = 0.5 and x = 0.9 the selection may go right, and the item it lands on may have an _itemUp. The chosen direction would then change from right to up without the player touching anything, and would look like a new push. Tracking the axes keeps the neighbour choice out of the timing, and the order of preference between vertical and horizontal stays as it is.

Diagonals bring a second trap. A stick pushed towards a corner rarely crosses both thresholds on the same frame. If x passes at 10.00 and y at 10.02, treating the second crossing as a push from rest would give two moves almost at once. So when another direction is already held, a new one may move only after MinTimeBetweenSwitches from the last switch, or sooner only if a move was already due. In this example the move up becomes possible at 10.20, not at 10.02, and also not as late as 10.40. A direct reversal from left to right follows the same rule. Letting go of one axis while the other stays held is not a push at all, and leaves the schedule alone.

Reacting at once to new pushes makes noise around the threshold matter more than it does now. An analogue stick wobbling between 0.29 and 0.31 would produce a fresh push each time it crosses 0.3. I therefore separate the two limits: a direction starts above 0.3, as today, and is kept until the value drops to 0.2 or below. The consequence is that a held stick easing back to 0.25 still counts as held, which I accept because it is what stops the flutter.

Blocking needs care too. While mInputBlocked is set, Update returns before reading the axes, so a remembered direction would go stale: the player could release and push again during the block and the controller would see one long hold. Blocking should therefore forget the direction. Unblocking must not, because one caller passes the focus state of a text field, probably on every frame. If false also cleared the state, every frame would look like a new push and the selection would race. After a block ends, a direction still held moves the selection straight away.

A push towards a side with no neighbour finds no item and so schedules nothing. The controller stays ready, and if hovering changes the current item while the direction is held, the move happens on the next frame, much as it does now once the interval has passed. I don't make setSelection touch the timing, since a hover says nothing about the stick.

I keep realtimeSinceStartup as the clock, read once per frame, because the menu has to respond with the time scale at zero and the comment there already says so. The switch sound and the selected flags stay attached to an actual move. The description at the top of the class should mention the repeat, as it currently says only that directional input moves the selection.

Tests should pin down the two taps inside 0.2 seconds, the single move of a 0.3 second hold, the shorter interval after the first repeat, the late second axis, and a value wobbling between 0.25 and 0.35 counting as one push. One more should call setInputBlocked(false) every frame during a hold and expect the repeat rhythm to be undisturbed. These depend on controlling the axis values and real time, and whether the existing test set-up allows that still has to be checked.

@@ -2,17 +2,31 @@
  * Keeps one selected item among the menu items, moving the selection with directional input or
  * hover and activating the item on the MenuYes button. Start hands itself to each item in _items
  * and selects _startMenuItem, which must be set.
+ *
+ * A newly pushed direction moves the selection at once. While it is held, the move repeats after
+ * InitialRepeatDelay and from then on every MinTimeBetweenSwitches.
  */
 using UnityEngine;
 
 public class SelectionController : MonoBehaviour {
+	// A direction starts above the press threshold and lasts until it falls to the release
+	// threshold, so a stick wobbling around one value does not count as many pushes.
+	private const float PressThreshold = 0.3f;
+	private const float ReleaseThreshold = 0.2f;
+	
 	public float MinTimeBetweenSwitches = 0.2f;
+	public float InitialRepeatDelay = 0.4f;
 	public AudioClip _switchSound;
 	public SelectableMenuItem[] _items;
 	public SelectableMenuItem _startMenuItem;
 	
 	private SelectableMenuItem mCurrentItem;
 	private float mLastItemSwitch;
+	private float mNextItemSwitch;
+	private bool mRepeating;
+	// Sign of the direction held on each axis, 0 when there is none.
+	private int mHeldHorizontal;
+	private int mHeldVertical;
 	private bool mInputBlocked;
 	
 	void Start() {
@@ -34,22 +48,25 @@
 		float y = input.getAxisRaw(AxisType.Move_Vertical);
 		
 		// Real time is used so switching stays rate-limited even when the time scale is zero.
-		if (Time.realtimeSinceStartup - mLastItemSwitch > MinTimeBetweenSwitches) {
-			if (!Utils.approximately(x, 0, 0.00001f) || !Utils.approximately(y, 0, 0.00001f)) {
+		float now = Time.realtimeSinceStartup;
+		updateHeldDirection(x, y, now);
+		
+		if (now >= mNextItemSwitch) {
+			if (mHeldHorizontal != 0 || mHeldVertical != 0) {
 				SelectableMenuItem nextItem = null;
 				// Vertical input wins, and horizontal is only tried when there is no neighbour in
 				// the vertical direction; for example y = 0.5, x = 0.9 with no _itemUp moves to
 				// _itemRight.
-				if (Mathf.Abs(y) > 0.3f) {
-					if (y < 0) {
+				if (mHeldVertical != 0) {
+					if (mHeldVertical < 0) {
 						nextItem = mCurrentItem._itemDown;
 					} else {
 						nextItem = mCurrentItem._itemUp;
 					}
 				}
 
-				if (nextItem == null && Mathf.Abs(x) > 0.3f) {
-					if (x < 0) {
+				if (nextItem == null && mHeldHorizontal != 0) {
+					if (mHeldHorizontal < 0) {
 						nextItem = mCurrentItem._itemLeft;
 					} else {
 						nextItem = mCurrentItem._itemRight;
@@ -57,7 +74,9 @@
 				}
 				
 				if (nextItem != null) {
-					mLastItemSwitch = Time.realtimeSinceStartup;
+					mLastItemSwitch = now;
+					mNextItemSwitch = now + (mRepeating ? MinTimeBetweenSwitches : InitialRepeatDelay);
+					mRepeating = true;
 					
 					// The sound plays only on a real change of item.
 					if (mCurrentItem != null && mCurrentItem != nextItem) {
@@ -95,5 +114,39 @@
 	
 	public void setInputBlocked(bool block) {
 		mInputBlocked = block;
+		
+		// Only blocking forgets the held direction. Callers may pass false every frame, which must
+		// not turn a held direction into new pushes.
+		if (block) {
+			mHeldHorizontal = 0;
+			mHeldVertical = 0;
+		}
+	}
+	
+	private void updateHeldDirection(float x, float y, float now) {
+		int horizontal = getDirection(x, mHeldHorizontal);
+		int vertical = getDirection(y, mHeldVertical);
+		
+		bool wasCentred = mHeldHorizontal == 0 && mHeldVertical == 0;
+		bool pushed = (horizontal != 0 && horizontal != mHeldHorizontal)
+			|| (vertical != 0 && vertical != mHeldVertical);
+		
+		if (pushed) {
+			mRepeating = false;
+			// The axes of a diagonal rarely start on the same frame, so a push that joins or
+			// replaces a held direction keeps the minimum distance to the last switch.
+			mNextItemSwitch = wasCentred
+				? now
+				: Mathf.Min(mNextItemSwitch, mLastItemSwitch + MinTimeBetweenSwitches);
+		}
+		
+		mHeldHorizontal = horizontal;
+		mHeldVertical = vertical;
+	}
+	
+	private static int getDirection(float value, int held) {
+		if (value * held > ReleaseThreshold) { return held; }
+		if (Mathf.Abs(value) > PressThreshold) { return value < 0 ? -1 : 1; }
+		return 0;
 	}
 }
